The helpers that pick a warehouse disagree with each other. A record pointing at a deactivated warehouse shows nothing in the combo box, because the list offers only active ones. A warehouse loaded in another session is not found either. The default can be an inactive one in the list but never in a lookup, and several defaults or duplicate names resolve arbitrarily.

Make picking predictable. Select by identity, and show an inactive warehouse when it is explicitly requested and the list already holds some warehouse. An active one missing from the list stays unselected. Defaults should be active with the lowest Id everywhere; names should prefer active, then lowest Id. Non-warehouse entries should be skipped, not fail.

The helpers here answer one question, which warehouse is meant, but each answers it by its own rule. `PobierzDomyslny` demands an active warehouse flagged `Domyslny`, while `WybierzDomyslny` takes the first flagged item in the combo box whether or not it is active. One `Wybierz` overload matches by reference and the other by `Id`. A window that mixes them can show one warehouse while the code behind it works with another, so I want a single set of rules across all of them.

The most visible gap sits between listing and selecting. `GenerujListe(Session)` filters on `Nieaktywny == false`, and the selection windows fill their combo boxes from it. `Wybierz(Lista, int)` then only walks the items already there. If a record was entered before its warehouse was deactivated, the Id is valid and the row still exists, but the loop finds nothing and the selection is left alone. The user sees an empty field, or whatever was selected before.

Take a list holding Ids 1 and 3, and a record that refers to the inactive Id 2. Today the loop compares 1 and 3 with 2, neither matches, and `SelectedIndex` keeps its old value, which is -1 in a fresh combo box. Under the new lines the search also comes back with -1 first, then the warehouse with key 2 is loaded, found to be inactive and put on the list, and the repeated search finds and selects it. The two active entries stay where they are available to choose.

I could instead let `GenerujListe(Session)` return inactive warehouses too, but that would offer withdrawn warehouses for every new document, which is exactly what the filter prevents. An overload taking the current Id would work, yet each window would have to remember to use it. Putting the step into `Wybierz` means that the existing calls benefit as they stand, and the extra item appears only when a record really asks for it.

Adding to the list has to be narrow. I only do it when the row exists and `Nieaktywny` is true. If an active warehouse is missing, somebody has probably filtered the list on purpose, or it was created after the list was filled, and forcing it in would override that choice. In both of those cases the selection stays as it was, just as it does now, and an Id that no row has also leaves the combo box untouched.

Loading the missing warehouse needs a session, and the method receives none. The items already on the list carry one, so I take it from the first `Magazyn` found there. That keeps the added object in the same session as its neighbours, which matters if the window later assigns the selected object to a document. The price is that a list without any warehouse gives me nothing to go by, so it stays empty. Falling back to the shared session there would silently mix sessions, and I prefer the limitation.

The object overload has a different fault. `Lista.Properties.Items[i1] == xMagazyn` compares an `object` with a `Magazyn`, so it is a reference comparison. At least one window fills its combo box from a session of its own, so a warehouse obtained elsewhere can be the same row and still never match. With Id 5 loaded in two sessions, the present loop passes over the right item and the selection does not move. The new lines fall through to the Id search and select it.

I still look for the very same instance first. A warehouse that has not been saved yet has Id 0, and the Id overload rejects anything of 0 or less, so reference matching is the only way to find it. Such a selection works today and has to keep working. Once the instance search fails, handing over to the Id overload also brings in the inactive case, so both overloads obey the same rule without repeating it.

For defaults I take the `PobierzDomyslny` rule as the right one, because its summary states that an inactive default is ignored. It also becomes more pressing now that `Wybierz` can put an inactive warehouse on the list: if that warehouse still carries the `Domyslny` flag, the present `WybierzDomyslny` could select it as the default. Filtering on activity closes that path. When nothing active is flagged, the selection is left alone, which mirrors the null result of the lookup.

Nothing in these lines prevents two active warehouses from both being flagged. Suppose Id 4 stands at index 0 and Id 2 at index 1. Today `WybierzDomyslny` selects index 0, so Id 4, while `PobierzDomyslny` returns whichever row the unordered query yields first. Ordering both by `Id` gives Id 2 in both places, as long as the list contains it. I considered clearing the flag on the others instead, but that would change stored data from a read helper, and which flag is the right one is not mine to decide.

`PobierzId` has the same weakness with names. Its summary admits that with duplicates the first row the query returns wins. If an inactive warehouse and its active replacement share a name, the answer may be the retired one. Sorting by `Nieaktywny` puts false before true, and `Id` settles the rest. A name held only by an inactive warehouse still resolves, and an unknown name still gives 0, because the count check stays in front.

The casts in `WybierzDomyslny` and in the Id overload throw when a combo box contains something other than a warehouse, such as a text entry meaning no choice. The object overload tolerates such an item today, so a shared search built on a cast would make it worse. I use `as` in the search and `OfType` elsewhere, which skips foreign entries. The index is still counted over all the items, so a text entry at position 0 does not shift the selection.

All public signatures and parameter names stay, including the `int` parameter called `Magazyn`, so callers compile as they are. What they may notice is one more item in the combo box after selecting an inactive warehouse. Asking again for the same one finds the item already present, so it is not added twice. I search again after adding instead of trusting an insertion position, since a combo box may keep its items sorted. The comments describing the old rules have to change along with the code.

Tests should fill a combo box from the active list and ask for an inactive Id, expecting that warehouse selected and the count up by one, with a second call leaving the count alone. Next to it belong an active warehouse missing from the list, an unknown Id and an empty list, none of which may alter anything. Further cases should select across two sessions, select an unsaved instance, and skip a text item. Finally, two active defaults plus an inactive one should give the same lowest active Id from both default helpers, and duplicate names should prefer the active row.

@@ -3,8 +3,9 @@
  * the program uses to find, list and pick warehouses. Lookups take an XPO Session from the caller,
  * except UtworzDomyslne and the document check in CzyMoznaUsunac, which use the shared
  * DaneWspolne.Sesja, and the parameterless GenerujListe, which opens and closes its own session.
- * The Wybierz helpers only move the selection of a DevExpress ComboBoxEdit already filled with
- * Magazyn objects. Goods held in a warehouse hang off it as an aggregated Magazyn_Towar
+ * The Wybierz helpers work on a DevExpress ComboBoxEdit already filled with Magazyn objects: they
+ * move its selection and, when asked for an inactive warehouse missing from it, add that one.
+ * Goods held in a warehouse hang off it as an aggregated Magazyn_Towar
  * collection.
  */
 using System;
@@ -181,7 +182,7 @@
 
         /// <summary>
         /// Looks up a warehouse by exact name and returns its Id, or 0 when none matches; with
-        /// duplicate names the first row the query returns wins.
+        /// duplicate names an active warehouse wins over an inactive one, then the lowest Id.
         /// </summary>
         public static int PobierzId(Session Sesja, string Nazwa)
         {
@@ -189,7 +190,7 @@
             var zapytanie = Sesja.Query<Magazyn>().Where(p => p.NazwaMagazynu == Nazwa);
             if (zapytanie.Count() > 0)
             {
-                wynik = zapytanie.First().Id;
+                wynik = zapytanie.OrderBy(p => p.Nieaktywny).ThenBy(p => p.Id).First().Id;
             }
 
             return wynik;
@@ -207,74 +208,110 @@
         }
 
         /// <summary>
-        /// Returns the first active warehouse flagged Domyslny, or null; an inactive default is
-        /// ignored, so callers must handle null.
+        /// Returns the active warehouse flagged Domyslny, the one with the lowest Id if there are
+        /// several, or null; an inactive default is ignored, so callers must handle null.
         /// </summary>
         public static Magazyn PobierzDomyslny(Session sesja)
         {
             Magazyn wynik = null;
             var zapytanie = sesja.Query<Magazyn>().Where(m => m.Domyslny == true && m.Nieaktywny == false);
             if (zapytanie.Count() > 0)
-                wynik = zapytanie.First();
-            return wynik;
-        }
-
+                wynik = zapytanie.OrderBy(m => m.Id).First();
+            return wynik;
+        }
+
+        /// <summary>
+        /// Selects the given warehouse, also when the list holds the same row loaded in another
+        /// session.
+        /// </summary>
         public static void Wybierz(ComboBoxEdit Lista, Magazyn xMagazyn)
         {
-            if ((Lista != null) && (xMagazyn != null))
-                for (int i1 = 0; i1 < Lista.Properties.Items.Count; i1++)
-                {
-                    // Items are held as object, so == compares references: only the very same
-                    // Magazyn instance matches, and an equal row loaded in another session is not
-                    // found. With no match the selection is left as it was.
-                    if (Lista.Properties.Items[i1] == xMagazyn)
-                    {
-                        Lista.SelectedIndex = i1;
-                        break;
-                    }
-                }
-            return;
-        }
-
+            if ((Lista == null) || (xMagazyn == null))
+                return;
+
+            // The very same instance goes first, because a warehouse not saved yet has no Id to
+            // be found by.
+            int indeks = ZnajdzNaLiscie(Lista, m => ReferenceEquals(m, xMagazyn));
+            if (indeks >= 0)
+                Lista.SelectedIndex = indeks;
+            else
+                Wybierz(Lista, xMagazyn.Id);
+        }
+
+        /// <summary>
+        /// Selects the default warehouse by the same rule as PobierzDomyslny: active, flagged
+        /// Domyslny, lowest Id. With no such item the selection is left as it was.
+        /// </summary>
         public static void WybierzDomyslny(ComboBoxEdit Lista)
         {
-            if ((Lista != null))
-                for (int i1 = 0; i1 < Lista.Properties.Items.Count; i1++)
-                {
-                    // Each item is cast to Magazyn, so the list must hold only Magazyn objects;
-                    // the first one flagged Domyslny is selected, active or not.
-                    Magazyn xMagazyn = (Magazyn)Lista.Properties.Items[i1];
-                    if (xMagazyn.Domyslny == true)
-                    {
-                        Lista.SelectedIndex = i1;
-                        break;
-                    }
-                }
-            return;
-        }
-
+            if (Lista == null)
+                return;
+
+            Magazyn xMagazyn = Lista.Properties.Items.OfType<Magazyn>()
+                .Where(m => m.Domyslny && !m.Nieaktywny)
+                .OrderBy(m => m.Id)
+                .FirstOrDefault();
+            Wybierz(Lista, xMagazyn);
+        }
+
+        /// <summary>
+        /// Selects the warehouse with the given Id; an inactive one missing from the list is added
+        /// first. When it cannot be found the selection is left as it was.
+        /// </summary>
         public static void Wybierz(ComboBoxEdit Lista, int Magazyn)
         {
-
             // Ids of 0 or less skip the search, which fits PobierzId returning 0 for an unknown
             // name; matching is by Id, so items from any session work.
-            if ((Lista != null) && (Magazyn > 0))
-                for (int i1 = 0; i1 < Lista.Properties.Items.Count; i1++)
-                {
-                    if (((Magazyn)Lista.Properties.Items[i1]).Id == Magazyn)
-                    {
-                        Lista.SelectedIndex = i1;
-                        break;
-                    }
-                }
-            return;
-
+            if ((Lista == null) || (Magazyn <= 0))
+                return;
+
+            int indeks = ZnajdzNaLiscie(Lista, m => m.Id == Magazyn);
+            if ((indeks < 0) && DolaczNieaktywny(Lista, Magazyn))
+                indeks = ZnajdzNaLiscie(Lista, m => m.Id == Magazyn);
+            if (indeks >= 0)
+                Lista.SelectedIndex = indeks;
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching warehouse, or -1; items that are not
+        /// Magazyn objects are skipped.
+        /// </summary>
+        private static int ZnajdzNaLiscie(ComboBoxEdit Lista, Func<Magazyn, bool> warunek)
+        {
+            for (int i1 = 0; i1 < Lista.Properties.Items.Count; i1++)
+            {
+                Magazyn xMagazyn = Lista.Properties.Items[i1] as Magazyn;
+                if ((xMagazyn != null) && warunek(xMagazyn))
+                    return i1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the warehouse to the list only if it is inactive; an active one missing from the
+        /// list was left out by whoever filled it. Returns true when an item was added.
+        /// </summary>
+        private static bool DolaczNieaktywny(ComboBoxEdit Lista, int Id)
+        {
+            // The new item must share the session of the others, so a list without any warehouse
+            // cannot be extended.
+            Magazyn xPierwszy = Lista.Properties.Items.OfType<Magazyn>().FirstOrDefault();
+            if (xPierwszy == null)
+                return false;
+
+            Magazyn xMagazyn = xPierwszy.Session.GetObjectByKey<Magazyn>(Id);
+            if ((xMagazyn == null) || !xMagazyn.Nieaktywny)
+                return false;
+
+            Lista.Properties.Items.Add(xMagazyn);
+            return true;
         }
 
         public static XPCollection<Magazyn> GenerujListe(Session Sesja)
         {
             // Returns only active warehouses as a collection bound to the caller's session, so the
-            // objects can be edited and saved there.
+            // objects can be edited and saved there. An inactive one that a record still points at
+            // is added to the combo box by Wybierz.
             var zapytanie = Sesja.Query<Magazyn>().Where(p => (p.Nieaktywny == false));
 
             return new XPCollection<Magazyn>(Sesja, zapytanie);
